A successful club gift claim is misreported when the server's reply is incomplete. If the reply carries no popularity, the club's popularity drops to 0. A gift of diamonds only is announced as 0 coins plus the diamonds. If the reply has no gift details at all, the player sees nothing and an open club screen never hears that the claim finished.

Popularity should change only when the reply gives a value, and the popup should name only what was received, or simply confirm the claim in Chinese when there are no amounts. Every successful claim should reach the player and the club screen. Messages for gifts with coins, and both failure messages, stay as they are.

The success branch treats a reply as if it always carries everything. It starts three locals at zero, coins, diamonds and currentPopularity, overwrites each one whose field is present, and then uses all three. For amounts to add, zero is a harmless default, because adding nothing to a wallet leaves it alone. For the other uses of those values the same default is wrong, and that is where the trouble comes from.

Popularity is the clearest case. It is assigned to the club, not added to it, so a default of zero is not neutral at all. The present code even says so in its comment: an absent field sets popularity to 0 instead of keeping the old value. A reply that is silent about popularity is no statement that the club has lost it, so the stored number becomes wrong through no decision of the server.

The popup has a milder form of the same fault. The text always opens with the coin amount and appends diamonds only when they are positive. The two amounts are therefore handled unevenly: zero diamonds are left out, while zero coins are announced. A player who receives only diamonds is congratulated on 0 coins first, which reads like a mistake.

The third fault is silence. The popup and the call to getClubGiftFinish(true) both sit inside the test for a non-null response. When the status code is success but response is null, the branch does nothing. Both failure branches do tell the club screen how things ended, so a successful claim is the only outcome that can go unreported. The screen probably waits for that call to leave some pending look, though that has to be checked in ClubScreen itself.

A null response does not require a strange server. The value comes from an as Hashtable cast, so anything in that slot that is not a JSON object ends up null too. An empty list in place of an empty object would probably do it. The status code is still success in that case, and I take the status code as the authority on whether the claim worked, with the response only supplying details.

Take a concrete reply: success, a diamond amount of 3, no coins and no popularity, for a club whose stored popularity is 120. Under the present lines coins is 0, diamonds is 3 and currentPopularity is 0. The club goes from 120 to 0 and the popup reads "恭喜您获得了0金币，3钻石。". Under the new lines the popularity assignment is never reached, so the club stays at 120, and the popup reads "恭喜您获得了3钻石。".

Now take success with a null response. Today no popup opens and the club screen is not called. Afterwards coins and diamonds are both 0, the popup reads "领取成功。", and an open club screen gets updateCoinsAndDiamonds followed by getClubGiftFinish(true). The wallet is left alone, since the null test still guards the part that applies the details.

To get there I declare coins and diamonds ahead of the null test and let that test cover only the reading and applying of details. The popup moves below it, so it runs for every success. I prefer this to an else for the null case, which would need its own popup and its own call to the screen and would be one more copy to keep in step with the others.

For popularity I assign straight from the parsed field inside the existing test for its presence, and currentPopularity goes away. The alternative is to start that local from the club's current value and keep the unconditional assignment. That gives the same number, but it writes back a value nobody sent and reads the club even when there is nothing to say about it. A popularity of 0 that the reply really contains must still be stored, and it is, because the condition tests for null and not for zero.

The wording moves into a small private method that takes the two amounts. There are four combinations now, and spelling them out inside the callback would bury the part that matters. Coins only gives the coin clause exactly as before, without a closing full stop, so 50 coins still reads "恭喜您获得了50金币". Coins with diamonds keeps the comma and the full stop, so 50 and 3 still read "恭喜您获得了50金币，3钻石。". I leave that uneven punctuation alone, since it is not what is wrong here.

The remaining combination is neither coins nor diamonds. That covers the null response, but also a response that holds, say, only popularity. Today the latter announces 0 coins; it will get the plain confirmation instead. The method checks for amounts above zero, the same comparison the diamond clause already uses. A negative coin amount would therefore not be named either, though I would not expect a gift to carry one.

The club screen is currently told the result from three separate spots, and the missing report comes from one of them sitting too deep. I put the call once after the whole chain of branches, with the success flag taken from the status code. On success it refreshes the totals first and then reports true; otherwise it only reports false. In every branch the popup still opens before the screen is told, so that order is unchanged, and the null check on clubScreen stays for when no such screen is found.

Nothing outside has to follow. GameController creates this state with a plain constructor and registers it under GameState.GET_CLUBGIFT, and neither the construction nor the overridden methods change shape. The opening comment does need adjusting, because it says that popularity is set and amounts are shown without any condition. The comment about popularity always being overwritten goes for the same reason.

A test should feed the callback a handful of replies and look at the club, the popup text and the screen calls. The ones worth pinning down are success without popularity, success with popularity 0, diamonds only, coins only, both amounts, and success with no response. The already-claimed code and one other code belong there as well, each expecting its present message and exactly one getClubGiftFinish(false), since their reporting now runs through the shared call at the end.

@@ -1,8 +1,9 @@
 /*
  * Claims a club gift for the user and reports the outcome. enter sends the user id and the
  * "messageId" from BaseService.apiData, both as strings. On success the callback adds the coins
- * and diamonds to the wallet and sets the club popularity. It then shows an info popup with the
- * amounts and tells an open club screen to refresh its totals and that the claim worked. One popup
+ * and diamonds to the wallet and sets the club popularity if the reply carries one. It then shows
+ * an info popup naming only the amounts received, or a plain confirmation when there are none, and
+ * tells an open club screen to refresh its totals and that the claim worked. One popup
  * covers an already-claimed gift and another covers every other status code; both report failure
  * to the club screen. update moves to the state queued for GET_CLUBGIFT once the callback has run.
  */
@@ -55,12 +56,12 @@
         ClubScreen clubScreen = m_game.getUI().findScreenByName("clubScreen") as ClubScreen;
         if (code == ServiceLayer.SERVER_SUCCESS)
         {
+            // Missing amounts count as zero, so a reply with only coins adds no diamonds. A reply
+            // without any gift details is still a successful claim and is reported as one below.
+            int coins = 0;
+            int diamonds = 0;
             if (null != response)
             {
-                // Missing amounts count as zero, so a reply with only coins adds no diamonds.
-                int coins = 0;
-                int diamonds = 0;
-                int currentPopularity = 0;
                 if (null != response["coins"])
                 {
                     coins = int.Parse(response["coins"].ToString());
@@ -77,38 +78,20 @@
                 wallet.addDiamond(diamonds);
                 if (null != response["popularity"])
                 {
-                    currentPopularity = int.Parse(response["popularity"].ToString());
-                }
-
-                // Popularity is always overwritten, and an absent field sets it to 0 rather than
-                // keeping the old value.
-                m_game.user.club.popularity = currentPopularity;
-                infoPopup = m_game.getUI().showScreenOver(41) as InfoPopup;
-                // Diamonds are appended only when positive; for example, coins 50 with diamonds 0
-                // gives a coins-only message, while diamonds 3 adds a second clause.
-                string tmpString = "恭喜您获得了" + coins + "金币";
-                if (diamonds > 0)
-                {
-                    tmpString = tmpString + ("，" + diamonds + "钻石。");
-                }
-
-                infoPopup.setContent(tmpString);
-                if (clubScreen != null)
-                {
-                    clubScreen.updateCoinsAndDiamonds();
-                    clubScreen.getClubGiftFinish(true);
+                    // Popularity is a total, not an amount to add, so the club keeps its current
+                    // value when the reply carries none.
+                    m_game.user.club.popularity = int.Parse(response["popularity"].ToString());
                 }
             }
+
+            infoPopup = m_game.getUI().showScreenOver(41) as InfoPopup;
+            infoPopup.setContent(describeGift(coins, diamonds));
         }
         else if (code == ServiceLayer.CHAT_AREADYGET)
         {
             errorPopup = m_game.getUI().showScreenOver(42) as ErrorPopup2;
             errorPopup.showIcon(false);
             errorPopup.setContent("亲，你已经领过一次了。");
-            if (clubScreen != null)
-            {
-                clubScreen.getClubGiftFinish(false);
-            }
         }
         else
         {
@@ -117,10 +100,19 @@
             errorPopup = m_game.getUI().showScreenOver(42) as ErrorPopup2;
             errorPopup.showIcon(false);
             errorPopup.setContent("亲，红包已经被抢光了。");
-            if (clubScreen != null)
+        }
+
+        // Told once for every outcome, after the popup is up, so no branch can leave the club
+        // screen without a result.
+        if (clubScreen != null)
+        {
+            bool claimed = code == ServiceLayer.SERVER_SUCCESS;
+            if (claimed)
             {
-                clubScreen.getClubGiftFinish(false);
+                clubScreen.updateCoinsAndDiamonds();
             }
+
+            clubScreen.getClubGiftFinish(claimed);
         }
     }
 
@@ -139,4 +131,33 @@
 
         m_cards = null;
     }
+
+    // Names only what the gift held: coins 50 with diamonds 0 gives the coins clause alone, coins 0
+    // with diamonds 3 gives the diamonds clause alone, and a comma joins the two when both are
+    // positive. With neither, the text just confirms the claim.
+    private string describeGift (int p_coins, int p_diamonds)
+    {
+        if (p_coins <= 0 && p_diamonds <= 0)
+        {
+            return "领取成功。";
+        }
+
+        string content = "恭喜您获得了";
+        if (p_coins > 0)
+        {
+            content = content + p_coins + "金币";
+        }
+
+        if (p_diamonds > 0)
+        {
+            if (p_coins > 0)
+            {
+                content = content + "，";
+            }
+
+            content = content + p_diamonds + "钻石。";
+        }
+
+        return content;
+    }
 }
